The system switch prompt is slow to appear. Before it can compare the logged-in, nearby and on-screen systems, it waits for the position, the user data and each system's details strictly one after another, although these waits do not depend on each other. Shorten that delay so the question comes up sooner. Which systems are compared, and how failures surface, should stay as they are.

SwapProgramsPrompt is awaited from the app class and from the map page, so its waits sit directly between the user and the location question. Today it awaits GetUserCurrentLocationAsync to the end and only then calls IsUserLoggedIn, which takes nothing from the position. GetAllSystemsInfoForUser repeats the pattern: it fetches the summaries, awaits GetSystem for the logged-in id, and only then reads the location id and awaits GetSystem for that one. The second fetch uses nothing from the first, so the total is the sum of waits that could overlap.

The summaries have to stay first, because both tenants are looked up in that list. TrySetLocationSystemId also has to stay ahead of GetAllSystemsInfoForUser, since it presumably refreshes the stored id that is read there. So I overlap only two pairs: position with user data, and logged-in system with nearby system. I start the position request first and collect it after the login check, which keeps the starting order. Running the whole login check beside TrySetLocationSystemId as well would gain little more and make the order harder to follow.

Equal ids need care. If the repository caches, the second sequential call for the same id is probably cheap today, and two simultaneous calls could both miss that cache. When the ids match I therefore use one task for both fields. With logged-in "A" and nearby "B", the present lines wait for A and then for B; the new ones wait only for the slower of the two. With "A" and "A", the present lines call GetSystem twice and the new ones once, and both fields then hold the same object. Two empty ids also count as equal and lead to one call with the tenant "den", unless the list has an entry for the empty id.

For failures I use Task.WhenAll with the logged-in task first. If both loads fail, awaiting it rethrows the logged-in error, which is the one that surfaces now. If only one fails, that one surfaces, though a failed logged-in load no longer prevents the nearby request from being sent, and the error waits until both have finished. The local loader is async, so an exception thrown directly by GetSystem also ends up in its task. SelectedSystem is now read after both loads instead of between them, so the comparison uses what is on screen at the latest moment. The user data may now load while the location helper shows its settings alert; I still have to check that it brings up no interface of its own, and that the repository tolerates two calls at once.

A test with a fake repository should hold both GetSystem calls open and assert that the second starts before the first completes. It should also pin one call for equal ids, two calls with the right tenants for different ids, the "den" fallback for an unlisted id, and the logged-in error winning when both loads fail.

@@ -73,8 +73,11 @@
 
             // Returns null without permission or on failure and may show its own settings alert; a
             // null result skips the refresh of the location-based id below.
-            _userLocation = await new LocationHelper().GetUserCurrentLocationAsync();
+            var locationTask = new LocationHelper().GetUserCurrentLocationAsync();
+            // The login check takes nothing from the position, so the user data loads while the
+            // position is still being found.
             bool isUserLoggedIn = await IsUserLoggedIn();
+            _userLocation = await locationTask;
             if (_userLocation is not null)
                 await _selectedSystemManager.TrySetLocationSystemId(_cancelTokenSource.Token);
             await GetAllSystemsInfoForUser();
@@ -221,19 +224,30 @@
     /// <summary>
     /// Fills the id and model fields that SwapProgramsPrompt compares. Each id's tenant comes from
     /// the summary list and falls back to "den" when the id, even an empty one, is not listed. The
-    /// on-screen system is read from the manager, not fetched.
+    /// logged-in and location systems load at the same time, or only once when their ids match. The
+    /// on-screen system is read from the manager after those loads, not fetched.
     /// </summary>
     private async Task GetAllSystemsInfoForUser()
     {
         var systemSummaryList = await _portalRepository.GetSystemSummaries(_cancelTokenSource.Token);
         _loggedInSystemId = Preferences.Default.Get(AppPreferences.LoggedInSystemId, string.Empty);
-        var tenant = systemSummaryList.FirstOrDefault(x => x.SystemId == _loggedInSystemId)?.Tenant ?? "den";
-
-        _loggedInSystem = await _portalRepository.GetSystem(_loggedInSystemId, tenant, true, _cancelTokenSource.Token);
+        _locationSystemId = Preferences.Default.Get(AppPreferences.UserLocationSystemSelectKey, string.Empty);
+
+        var loggedInSystemTask = LoadSystem(_loggedInSystemId);
+        var locationSystemTask = _locationSystemId == _loggedInSystemId
+            ? loggedInSystemTask
+            : LoadSystem(_locationSystemId);
+        // The logged-in task comes first so that its exception is the one thrown if both fail.
+        await Task.WhenAll(loggedInSystemTask, locationSystemTask);
+
+        _loggedInSystem = await loggedInSystemTask;
+        _locationSystem = await locationSystemTask;
         _selectedSystem = _selectedSystemManager.SelectedSystem;
 
-        _locationSystemId = Preferences.Default.Get(AppPreferences.UserLocationSystemSelectKey, string.Empty);
-        tenant = systemSummaryList.FirstOrDefault(x => x.SystemId == _locationSystemId)?.Tenant ?? "den";
-        _locationSystem = await _portalRepository.GetSystem(_locationSystemId, tenant, true, _cancelTokenSource.Token);
+        async Task<SystemModel> LoadSystem(string systemId)
+        {
+            var tenant = systemSummaryList.FirstOrDefault(x => x.SystemId == systemId)?.Tenant ?? "den";
+            return await _portalRepository.GetSystem(systemId, tenant, true, _cancelTokenSource.Token);
+        }
     }
 }
